The result list always lays its units out in two columns, filled left to right and then down. The horizontal and vertical gaps can be set in the inspector, but a narrow panel that needs one column, or a wide one with room for three, cannot be served without changing code. Nor can the list read down one column before starting the next, which suits a run of numbered rounds. Please make the number of columns and the fill direction configurable per list. Existing scenes and prefabs must keep exactly the layout they have today.

The layout is decided inside the loop in init. The horizontal position comes from an i%2 test that picks either 0.0f or m_nWidthGap, and the vertical position from i/2 multiplied by the negative height gap. The two gaps are public fields, so someone placing the list in a scene can tune the spacing, but the figure two is written into both expressions. The x branch is also shaped so that it could never produce a third column: it knows only zero and one width gap.

That makes the existing settings less useful than they look. Someone who widens the panel can push the two columns further apart but cannot add another, and someone who narrows it can squeeze m_nWidthGap until the units overlap but cannot stack them singly. The direction is fixed as well. The units are numbered i+1, so with two columns the left one reads 1, 3, 5 and the right one 2, 4, 6, which is awkward for a list that is meant to be read as a sequence.

I want to keep the positioning in init and express it as a column and a row, each multiplied by its gap. Two new public fields feed it: m_nColumnCount, defaulting to 2, and m_bFillDown, defaulting to false. A list that already exists in a scene has no stored value for either, so it should pick up those defaults. Handing the job to a grid component from the UI library is the other obvious route, since the units are parented under a child called Grid, but that would move the spacing settings elsewhere and probably shift existing layouts. Plain arithmetic carries no such risk.

For the row-by-row case the column is i%nColumnCount and the row is i/nColumnCount. With the defaults, i = 5 gives x = 380 and y = -(5/2)*50 = -100 under the present lines. Under the new ones the column is 1 and the row is 2, which gives 380 and -100 again. Since i%2 is only ever 0 or 1, multiplying it by m_nWidthGap matches the old branch for every index, not just this one.

For filling downwards I need the number of rows first, which is m_nMaxCount divided by the column count and rounded up. With 20 units and two columns that is 10 rows, so i = 5 sits in column 0, row 5, at x = 0 and y = -250, while i = 10 starts the second column at x = 380 and y = 0. Rounding up ensures no unit spills into an extra column. It can leave the last column empty, though: four units over three columns make two rows, and only two columns are used. I accept that, because the alternative is columns of uneven length chosen by a more complicated rule.

A column count of zero typed into the inspector would otherwise cause a division by zero, and a negative one could put units at negative rows or columns, so I take the larger of 1 and the field and treat such a value as a single column. The row count can only be zero when m_nMaxCount is not positive, and then the loop body never runs, so dividing by it inside the loop is safe.

Both settings are read only while init builds the units. Changing them afterwards does not move anything, which is already how the two gap fields behave, so I state it in the header comment instead of adding a second layout pass. Numbering does not change either: each unit still gets setUI(i+1,0,-1), and only its place differs. One thing still has to be checked in the scenes: if the Grid object carries a component that arranges its own children, it could override these positions, though it would do the same to the present ones.

A test should first pin the default layout for all 20 units against the old formula. It should then cover one column, where every x is 0 and y falls by one height gap per unit, and three columns, where i = 5 lands at x = 760 and y = -50. Filling downwards needs the step from i = 9 to i = 10 with the defaults otherwise, a count that does not divide evenly, and a column count of zero giving the same positions as one.

@@ -4,6 +4,8 @@
  * units directly, so init must come first. add appends a result, dropping the oldest when full,
  * then refresh redraws the units newest first. removeAll empties the data and returns each unit to
  * its numbered, blank state.
+ * init places the units in m_nColumnCount columns, row by row, or column by column when m_bFillDown
+ * is set. It reads both only while building, so changing them later does not move the units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public int m_nMaxCount = 20;
 		public int m_nHeightGap = 50;
 		public int m_nWidthGap = 380;
+		// Number of columns the units are spread over; anything below 1 counts as 1.
+		public int m_nColumnCount = 2;
+		// False fills left to right and then down; true fills each column before the next one.
+		public bool m_bFillDown = false;
 
 		public UIScrollView m_ScrollViewl;
 		public UIScrollBar m_SpeUIScrollBar;
@@ -43,8 +49,11 @@
 			Game31ResultUnit resultUnitPre = null;
 
 
-			float x;
-			float y;
+			int nColumnCount = Mathf.Max(1, m_nColumnCount);
+			// Rounded up, so that filling downwards never needs an extra column.
+			int nRowCount = (m_nMaxCount+nColumnCount-1)/nColumnCount;
+			int nColumn;
+			int nRow;
 
 			for(i=0;i<m_nMaxCount;i++)
 			{
@@ -55,20 +64,20 @@
 				
 				resultUnitPre.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
 
-				if(i%2==0)
+				if(m_bFillDown)
 				{
-					x=0.0f;
+					// 20 units in two columns make 10 rows; i = 5 lands at x = 0, y = -5*50 = -250.
+					nColumn = i/nRowCount;
+					nRow = i%nRowCount;
 				}
 				else
 				{
-					x=m_nWidthGap;
+					// With the defaults, i = 5 lands at x = 380, y = -(5/2)*50 = -100.
+					nColumn = i%nColumnCount;
+					nRow = i/nColumnCount;
 				}
 
-				// Units fill two columns row by row; with the defaults, i = 5 lands at x = 380, y
-				// = -(5/2)*50 = -100.
-				y = (i/2)*(-m_nHeightGap);
-
-				resultUnitPre.transform.localPosition = new Vector2(x,y);
+				resultUnitPre.transform.localPosition = new Vector2(nColumn*m_nWidthGap, nRow*(-m_nHeightGap));
 
 				// Round i+1 with dealer point 0 and player -1 shows only the row number.
 				resultUnitPre.setUI(i+1,0,-1);
